The inbound reference mapping gives `RowVersion` no role in saving: it is treated as ordinary binary data, so two processes updating the same inbound reference can silently overwrite each other. Code that sets up the mapping should be able to choose that the database maintains this value and that a save based on a stale row is rejected. Existing setups must keep today's mapping unless they ask for this.

The mapping binds `RowVersion` to `bRowVersion` as a required `binary` column with a maximum length of 8. The comment there compares it to a SQL Server rowversion, but nothing tells Entity Framework to behave accordingly. It is neither a concurrency token nor store-generated, so EF treats it as a value the application supplies, and an update finds its row through the key, `InboundRefId`, alone. If the real column is a rowversion, which the name and size suggest but which still has to be checked against the database, an insert that sends an explicit value for it would also be refused by SQL Server.

Take two contexts that load the same inbound reference with `RetryAttempts` at 2 and a row version ending in 07D1. Both raise the counter to 3 and save. Under the present mapping both updates match on the key and succeed, so the counter ends at 3 and one attempt is lost without a trace. With the row version in charge, the first save succeeds and the server moves the value on. The second save still looks for the one ending in 07D1, matches no row, and EF throws `DbUpdateConcurrencyException`. The caller can then reload and try again.

I make this a choice at construction instead of changing the mapping for everyone. Callers that save today are probably not prepared for a concurrency exception, and a database where `bRowVersion` really is plain binary would never advance the value by itself. A second constructor parameter, `useRowVersionConcurrency`, carries the choice, and the constructor that takes only a schema passes `false`. It therefore still produces the required `binary` mapping of length 8.

For the opted-in case I use EF's own `IsRowVersion()` together with the `rowversion` column type. Adding only `IsConcurrencyToken()` to the existing binary mapping would put the old value into the update condition, but EF would still regard the value as supplied by the application and would not read the new one back. A second save from the same context would then fail against its own first save. `IsRowVersion()` covers both halves: the value is checked on update and delete, and it is refreshed after insert and update. The column name and the required setting are common to both cases, so I set them once before branching.

A test should build the model both ways. The schema-only constructor should give a `binary` column with no concurrency check, and the opted-in one should give a `rowversion` column that is computed by the store and has a fixed concurrency mode. Against a real SQL Server table, the two-context case above should throw on the second save, while two successive saves from one context should both pass. One limit deserves attention: EF normally caches one model per context type, so a single context type should not mix the two choices within a process.

@@ -19,6 +19,13 @@
         }
     
         public FulfillmentNetwork_InboundRefConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        // Pass true for useRowVersionConcurrency only if bRowVersion is a rowversion column in the
+        // database. Saving or deleting a stale row then throws a DbUpdateConcurrencyException.
+        public FulfillmentNetwork_InboundRefConfiguration(string schema, bool useRowVersionConcurrency)
         {
             ToTable(schema + ".tInboundRef");
             HasKey(x => x.InboundRefId);
@@ -36,9 +43,19 @@
             this.Property(x => x.InboundId).HasColumnName(@"cInboundId").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             this.Property(x => x.ChangeState).HasColumnName(@"nChangeState").IsOptional().HasColumnType("tinyint");
             this.Property(x => x.RetryAttempts).HasColumnName(@"nRetryAttempts").IsRequired().HasColumnType("int");
-            // Mapped as a required fixed 8-byte binary column, which matches the size of a SQL
-            // Server rowversion value.
-            this.Property(x => x.RowVersion).HasColumnName(@"bRowVersion").IsRequired().HasColumnType("binary").HasMaxLength(8);
+            var rowVersion = this.Property(x => x.RowVersion).HasColumnName(@"bRowVersion").IsRequired();
+            if (useRowVersionConcurrency)
+            {
+                // The server generates the value on every write. EF never writes it, reads it back
+                // after saving and compares it with the loaded value on update and delete.
+                rowVersion.HasColumnType("rowversion").IsRowVersion();
+            }
+            else
+            {
+                // Mapped as a required fixed 8-byte binary column, which matches the size of a SQL
+                // Server rowversion value. EF does not check it for concurrent changes.
+                rowVersion.HasColumnType("binary").HasMaxLength(8);
+            }
             this.Property(x => x.InboundStatus).HasColumnName(@"nInboundStatus").IsRequired().HasColumnType("tinyint");
 
             // Foreign keys
